When the customer list has no rows, the screen shows only the search field above a blank area. Nothing tells the user whether there are no customers at all or whether a search simply matched nothing. That looks like a loading failure or a broken screen. Whenever the flattened list is empty, the screen should show a short centred message in place of the list. The wording should depend on whether a search is in progress. Once rows come back, the list should reappear on its own.

Today the rows come from flattening the view model's grouped Customers with SelectMany and taking a snapshot with ToList. InitControls does this once, and RefreshList does it again whenever the Refresh binding fires or SearchQuery changes while TempSearch is exactly empty. If the groups hold no customers, or a search has filtered them all away, ItemsSource becomes an empty list and NotifyDataSetChanged draws nothing. Nothing else on the screen changes, so an empty result and a missing result look the same.

The list is an MvxListView, which is an ordinary Android ListView underneath. ListView already supports an empty view: once its EmptyView property is set, the list hides itself and shows that view whenever the adapter reports no items. It re-checks this on every data-set change, and RefreshList already calls NotifyDataSetChanged. So I don't need my own visibility logic or a count check. I only need a view and a place to set its text.

I build the view in code rather than adding a TextView to the layout resource. The change then stays in this activity, and the layout file and its ids are left alone. A new CreateEmptyView helper returns a TextView that is centred, padded by 24 density-independent pixels, full width and wrap-content high, and starts Gone. InitControls adds it to the parent layout and assigns it to lstView.EmptyView. This happens before the binding set is applied, because Apply pushes the initial SearchQuery and Refresh values and so calls RefreshList straight away. The comment above the binding set says RefreshList needs lstView and customerAdapter in place; it now has to name emptyView too, so I reword it.

The wording comes from a second helper, UpdateEmptyViewText. RefreshList calls it on every rebuild, and InitControls calls it once when the view is created. It reads ViewModel.TempSearch, which is compared against string.Empty elsewhere and so is probably a string. It picks "No customers match your search" when TempSearch has text and "No customers yet" when TempSearch is null or empty. I use string.IsNullOrEmpty here on purpose, unlike the exact string.Empty test in UpdateListView. For the message, a null search means no search at all, and that must not read as a failed match.

Two examples. Suppose Customers holds groups [Ann, Al] and [Bob] and TempSearch is empty. The flattened list is [Ann, Al, Bob], the adapter is not empty, and the list shows as it does today; the empty view stays hidden. Now suppose TempSearch is "zed" and a Refresh change arrives with groups that flatten to nothing. Today the screen goes blank. With the new lines, RefreshList sets the text to "No customers match your search", NotifyDataSetChanged makes ListView hide the list, and the message appears. A later rebuild with rows brings the list back and hides the message again.

One edge case comes from UpdateListView. While the user types, SearchQuery changes do not rebuild the list unless TempSearch is empty, so the message text is not refreshed then either. The text only changes when RefreshList runs. This matches the list itself: rows and message always describe the same snapshot. I accept that rather than making UpdateListView update the text, which would let the message claim a search result the list was never rebuilt for.

The empty view goes at the end of parentLayout. That is probably a vertical LinearLayout holding the search field and the list. Because ListView sets itself to Gone while the empty view shows, the message takes the list's slot visually, even if the list was sized to fill the screen. Focus handling does not change: OnResume still requests focus on the parent layout, and a TextView is not focusable by default. The scroll and close handlers on the search field are untouched.

A test should pin down three cases. An empty flattened list with no search text shows "No customers yet" and hides the list. An empty list after a Refresh with search text shows the "match your search" wording. A non-empty list keeps the empty view Gone and the list visible. I also update the file's header comment to describe the message.

@@ -2,8 +2,9 @@
  * Shows a searchable, flat list of customers built from the ViewModel's grouped Customers
  * collection and drawn by InvoiceContactsAdapter in an MvxListView. The list is rebuilt when
  * Refresh changes. It is also rebuilt when SearchQuery changes while TempSearch is empty; other
- * search updates leave it as it is. Scrolling and closing the search field both drop the field's
- * focus, and OnResume hands focus to the parent layout.
+ * search updates leave it as it is. When the flattened list has no rows, a centred message takes
+ * its place, worded by whether a search is in progress. Scrolling and closing the search field
+ * both drop the field's focus, and OnResume hands focus to the parent layout.
  */
 using System.Linq;
 using TalbeTo.Core.ViewModels.Invoices;
@@ -40,6 +41,7 @@
         private InvoiceContactsAdapter customerAdapter;
         private Android.Support.V7.Widget.SearchView searchView;
         private LinearLayout layout;
+        private TextView emptyView;
         bool _updateListView;
         bool _refreshListView;
 
@@ -86,9 +88,16 @@
                     searchView.ClearFocus();
             };
             
+            // While the flattened list has no rows, the list view hides itself and this message
+            // takes its place; RefreshList keeps its wording in step with the search field.
+            emptyView = CreateEmptyView();
+            UpdateEmptyViewText();
+            layout.AddView(emptyView);
+            lstView.EmptyView = emptyView;
+
                 							// Both bound properties act as triggers; Apply pushes
-                							// their initial values, so RefreshList needs lstView
-                							// and customerAdapter to be set by this point.
+                							// their initial values, so RefreshList needs lstView,
+                							// customerAdapter and emptyView to be set by this point.
                 							var set = this.CreateBindingSet<InvoiceCustomerView, InvoiceCustomerListViewModel>();
 							set.Bind(this).For(v => v.UpdateListView).To(vm => vm.SearchQuery);
 							set.Bind(this).For(v => v.RefreshListView).To(vm => vm.Refresh);
@@ -127,7 +136,34 @@
         private void RefreshList()
         {
             lstView.ItemsSource = ViewModel.Customers.SelectMany(x => x.Value).ToList();
+            UpdateEmptyViewText();
             customerAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Builds the centred message shown in place of the list when it has no rows.
+        /// </summary>
+        private TextView CreateEmptyView()
+        {
+            var view = new TextView(this)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            };
+            int padding = (int)(24 * Resources.DisplayMetrics.Density);
+            view.SetPadding(padding, padding, padding, padding);
+            return view;
+        }
+
+        /// <summary>
+        /// Words the empty message by whether a search is in progress.
+        /// </summary>
+        private void UpdateEmptyViewText()
+        {
+            emptyView.Text = string.IsNullOrEmpty(ViewModel.TempSearch)
+                ? "No customers yet"
+                : "No customers match your search";
         }
 
         protected override void OnResume()
